The template that builds a project entry spells out every binding in full. Each one sets the target property on the context, creates the binding and clears the target again, ten times over, and the long route to the view model's command is written twice, once for the tile and once for the "+" button. A forgotten reset, a mismatched target or two command routes drifting apart would be easy to miss. Each of these rules should be stated once and followed by every binding. The entry must look and behave exactly as it does today.

The entry template creates ten bindings, and every one follows the same ritual. The code assigns `context.ProvideTargetProperty`, calls `ProvideValue(context)` on a `CompiledBindingExtension`, assigns null to the target, and then attaches the result. That makes twenty assignments to one piece of shared mutable state. The comment beside the first binding explains why the reset matters, namely that no target may carry over to the next binding, but the remaining nine rely on whoever writes them to remember it.

The second weakness is that the target property is written twice per ordinary binding: once on the context and once in the call to `Bind`. For the tile's visibility, `Visual.IsVisibleProperty` appears in both places, and nothing ties them together. If somebody copies the tooltip block to add another binding, renames its locals and changes the target only in the `Bind` call, the code still compiles, and the extension is told it is serving `ToolTip.TipProperty` while the result lands on something else. Whether that shows at run time probably depends on what the extension reads from the context, which makes it a quiet kind of mistake.

The third weakness is the command. The tile and the "+" button both climb to the nearest `UserControl`, read its `DataContext`, cast it to `ProjectsViewModel` and read the property given by `XamlIlHelpers.yef()`. Both also bind the command parameter to the item through an extension with no path. The comment on the second button says outright that one command serves both. Today that is true only because two multi-line paths happen to be identical, so a change to one would leave the other behind.

I sort the ten bindings by shape before choosing anything. Six read one property of the item: the `on` class, the tile's visibility, the tooltip, the thumbnail, the name and the "+" button's visibility. Two pass the item itself as a command parameter. Two reach the command through the ancestor. So there is one common step, setting and clearing the target around `ProvideValue`, and two recurring shapes on top of it, a property of the item and the command with its parameter.

I therefore want a small base helper, `ProvideBinding`, that takes an extension and a target and is the only code touching `ProvideTargetProperty`. `ProvideItemBinding` builds a one-property path and hands it to that helper. `BindItemProperty` takes the control, the target property and the item's property, and uses the same target for both the context and `Bind`. `BindItemCommand` attaches the parameter and the command to a button.

The `on` class is the reason `ProvideItemBinding` stands apart from `BindItemProperty`. Its target is the string "class:on", and its result goes to `BindClass` and not to `Bind`. If I had only the helper that attaches to an `AvaloniaProperty`, this one binding would have to keep the manual sequence, and the rule would again live in two places. Typing the target as `object` in the lower helpers admits both the string and the property objects that the context already accepts.

I make these local functions and not private static methods. A static method would have to take the context as a parameter and name its type, whereas a local function simply uses the `context` already at hand. It also keeps the helpers next to the only tree that needs them. A table of targets and properties run through a loop is another option, but the bindings have to happen while the right control is on the parent stack, so a loop would pull them away from the place where their meaning is clear.

Parent nesting is the constraint I watch most closely. The extension receives the context, and it probably uses the parent stack to find its anchor. Every helper call therefore stays exactly where the long form stands now, after the control's `PushParent` and before its `PopParent`. The helpers push and pop nothing themselves. The thumbnail binding, for instance, still runs directly after `context.PushParent(image)` and before `image.Stretch` is set.

Order matters for the command too. At present the parameter is bound before the command on both buttons. I keep that order inside `BindItemCommand`, because a button probably asks its command whether it can execute as soon as the command arrives, and the parameter should be in place by then. The calls also sit at the same point in each sequence: after the tooltip on the tile, and after `ToolTip.SetTip` with "New Stage" on the "+" button.

One small shift in evaluation order does occur. For the command parameter, the present code sets the target and then constructs the empty `CompiledBindingExtension`; with the helper the extension exists before the target is set. The constructor is given no context, so it has nothing to read the target from, and `ProvideValue` still runs with the target in place. The bindings that have a path build it before the target is set today, and that does not change.

Take an item whose value for `XamlIlHelpers.yre()` is true and whose value for `XamlIlHelpers.yrm()` is false. Under the present lines the target goes to `Visual.IsVisibleProperty`, the binding is created, the target goes to null, and the tile ends up visible; the same sequence on the second button hides it. Under the new lines `BindItemProperty(tileButton, Visual.IsVisibleProperty, XamlIlHelpers.yre())` and its counterpart for `addButton` go through the same steps and give the same true and false. With the two values swapped, only the "+" button shows, both before and after.

A press on either button is the other case worth following. Today the command is found through the ancestor's `DataContext`, and the parameter is the item. Through `BindItemCommand` both buttons get a path with the same four steps, ancestor, data context, cast and `yef()`, and the same pathless parameter. Each button still receives its own path and its own binding objects, since the helper builds them on every call, so nothing is newly shared between controls.

The item-property helpers need a type for the value they pass to the path builder's `Property` method. That is `IPropertyInfo` from `Avalonia.Data.Core`, so one import joins the existing Avalonia ones. I leave the error path alone: if `ProvideValue` throws, the target stays set today and stays set afterwards, and the exception leaves the method with the tree unfinished either way. Nothing a caller of `ProjectsView` uses changes; the program finds the view by its type among the window's descendants, and that is untouched.

A test should build the entry with a host `UserControl` whose `DataContext` is a `ProjectsViewModel`, and check both combinations of the visibility values. It should also check that the `on` class follows its property when the item raises a change, that the tooltip, image source and name come from the item, and that both buttons hold the same command with the item as parameter. A provider that records the target seen at each `ProvideValue` call would be the sharpest check, though whether the context can be observed that way still has to be checked.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -49,6 +50,61 @@
                 // therefore takes 124 units across.
                 panel.Margin = new Thickness(0d, 0d, 6d, 8d);
 
+                // Creates the binding for one target. The target is set only around ProvideValue
+                // and cleared right after, so each binding is created against its own target and
+                // none carries over to the next. This is the only place that touches
+                // ProvideTargetProperty. Call it while the control being bound is the current
+                // parent, that is, between its PushParent and PopParent.
+                CompiledBinding ProvideBinding(CompiledBindingExtension extension, object targetProperty)
+                {
+                    context.ProvideTargetProperty = targetProperty;
+                    CompiledBinding binding = extension.ProvideValue(context);
+                    context.ProvideTargetProperty = null;
+                    return binding;
+                }
+
+                // Creates a binding that reads a single property of the item. The target is an
+                // object because a style class is named by a string, not by an AvaloniaProperty.
+                CompiledBinding ProvideItemBinding(IPropertyInfo itemProperty, object targetProperty)
+                {
+                    var itemPath = new CompiledBindingPathBuilder()
+                        .Property(itemProperty, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                        .Build();
+                    return ProvideBinding(new CompiledBindingExtension(itemPath), targetProperty);
+                }
+
+                // Binds a control's property to a property of the item. The same target goes to
+                // the context and to Bind, so the two cannot disagree.
+                void BindItemProperty(AvaloniaObject target, AvaloniaProperty targetProperty, IPropertyInfo itemProperty)
+                {
+                    target.Bind(targetProperty, ProvideItemBinding(itemProperty, targetProperty));
+                }
+
+                // Binds a button to the view model's command, with the item as the parameter. The
+                // parameter is bound first, so it is in place when the command arrives.
+                void BindItemCommand(Button button)
+                {
+                    // A compiled binding with no path binds to the current DataContext itself, so
+                    // the command parameter is the item this template was built for.
+                    CompiledBinding parameterBinding = ProvideBinding(
+                        new CompiledBindingExtension(), Button.CommandParameterProperty);
+                    button.Bind(Button.CommandParameterProperty, parameterBinding);
+
+                    // The path climbs to the nearest UserControl ancestor (level 0 is the first
+                    // match), reads its DataContext, casts it to ProjectsViewModel and reads the
+                    // command from there, because the button's own DataContext is the item and not
+                    // the view model.
+                    var commandPath = new CompiledBindingPathBuilder()
+                        .Ancestor(typeof(UserControl), 0)
+                        .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                        .TypeCast<ProjectsViewModel>()
+                        .Property(XamlIlHelpers.yef(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                        .Build();
+                    CompiledBinding commandBinding = ProvideBinding(
+                        new CompiledBindingExtension(commandPath), Button.CommandProperty);
+                    button.Bind(Button.CommandProperty, commandBinding);
+                }
+
                 // Project tile
                 var tileButton = new Button();
                 ((ISupportInitialize)tileButton).BeginInit();
@@ -56,58 +112,20 @@
                 context.PushParent(tileButton);
                 tileButton.Classes.Add("tile");
 
-                var onPath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.ydm(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                // The target is set only around ProvideValue and cleared right after, so each
-                // binding is created against its own target and none carries over to the next.
-                // Here the target is the string "class:on" rather than an AvaloniaProperty.
-                context.ProvideTargetProperty = "class:on";
-                CompiledBinding onBinding = new CompiledBindingExtension(onPath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
+                // Here the target is the string "class:on" rather than an AvaloniaProperty, so the
+                // binding is created on its own and handed to BindClass.
+                CompiledBinding onBinding = ProvideItemBinding(XamlIlHelpers.ydm(), "class:on");
                 // BindClass adds or removes the "on" style class as the bound value changes, so
                 // styles that select both tile and on apply only while the value is true.
                 tileButton.BindClass("on", onBinding, null);
 
-                var visiblePath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.yre(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = Visual.IsVisibleProperty;
-                CompiledBinding visibleBinding = new CompiledBindingExtension(visiblePath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
                 // A tile whose bound value is false is not shown, which leaves the add button in
                 // the same cell visible if its own binding allows it.
-                tileButton.Bind(Visual.IsVisibleProperty, visibleBinding);
-
-                var tipPath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.yrg(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = ToolTip.TipProperty;
-                CompiledBinding tipBinding = new CompiledBindingExtension(tipPath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                tileButton.Bind(ToolTip.TipProperty, tipBinding);
-
-                context.ProvideTargetProperty = Button.CommandParameterProperty;
-                // A compiled binding with no path binds to the current DataContext itself, so the
-                // command parameter is the item this template was built for.
-                CompiledBinding parameterBinding = new CompiledBindingExtension().ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                tileButton.Bind(Button.CommandParameterProperty, parameterBinding);
-
-                // The path climbs to the nearest UserControl ancestor (level 0 is the first
-                // match), reads its DataContext, casts it to ProjectsViewModel and reads the
-                // command from there, because the tile's own DataContext is the item and not the
-                // view model.
-                var commandPath = new CompiledBindingPathBuilder()
-                    .Ancestor(typeof(UserControl), 0)
-                    .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .TypeCast<ProjectsViewModel>()
-                    .Property(XamlIlHelpers.yef(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = Button.CommandProperty;
-                CompiledBinding commandBinding = new CompiledBindingExtension(commandPath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                tileButton.Bind(Button.CommandProperty, commandBinding);
+                BindItemProperty(tileButton, Visual.IsVisibleProperty, XamlIlHelpers.yre());
+
+                BindItemProperty(tileButton, ToolTip.TipProperty, XamlIlHelpers.yrg());
+
+                BindItemCommand(tileButton);
 
                 var stackPanel = new StackPanel();
                 ((ISupportInitialize)stackPanel).BeginInit();
@@ -133,13 +151,7 @@
                 ((ISupportInitialize)image).BeginInit();
                 border.Child = image;
                 context.PushParent(image);
-                var thumbnailPath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.ydr(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = Image.SourceProperty;
-                CompiledBinding thumbnailBinding = new CompiledBindingExtension(thumbnailPath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                image.Bind(Image.SourceProperty, thumbnailBinding);
+                BindItemProperty(image, Image.SourceProperty, XamlIlHelpers.ydr());
                 // UniformToFill scales by the larger of the two ratios and crops the rest. For
                 // example, a 1920 by 1080 source gives max(112/1920, 70/1080) ≈ 0.0648, about 124
                 // by 70, so roughly 12 units of width are clipped.
@@ -154,13 +166,7 @@
                 ((ISupportInitialize)textBlock).BeginInit();
                 stackPanel.Children.Add(textBlock);
                 context.PushParent(textBlock);
-                var namePath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.yrj(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = TextBlock.TextProperty;
-                CompiledBinding nameBinding = new CompiledBindingExtension(namePath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                textBlock.Bind(TextBlock.TextProperty, nameBinding);
+                BindItemProperty(textBlock, TextBlock.TextProperty, XamlIlHelpers.yrj());
                 textBlock.FontSize = 11d;
                 textBlock.FontWeight = FontWeight.SemiBold;
                 // A long name is cut with an ellipsis within the tile's width instead of spreading
@@ -186,13 +192,7 @@
                 addButton.Classes.Add("tile");
                 addButton.Classes.Add("add");
 
-                var addVisiblePath = new CompiledBindingPathBuilder()
-                    .Property(XamlIlHelpers.yrm(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = Visual.IsVisibleProperty;
-                CompiledBinding addVisibleBinding = new CompiledBindingExtension(addVisiblePath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                addButton.Bind(Visual.IsVisibleProperty, addVisibleBinding);
+                BindItemProperty(addButton, Visual.IsVisibleProperty, XamlIlHelpers.yrm());
 
                 addButton.Width = 116d;
                 addButton.Height = 74d;
@@ -203,23 +203,9 @@
                 // item.
                 ToolTip.SetTip(addButton, "New Stage");
 
-                context.ProvideTargetProperty = Button.CommandParameterProperty;
-                CompiledBinding addParameterBinding = new CompiledBindingExtension().ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                addButton.Bind(Button.CommandParameterProperty, addParameterBinding);
-
-                var addCommandPath = new CompiledBindingPathBuilder()
-                    .Ancestor(typeof(UserControl), 0)
-                    .Property(StyledElement.DataContextProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                    .TypeCast<ProjectsViewModel>()
-                    .Property(XamlIlHelpers.yef(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build();
-                context.ProvideTargetProperty = Button.CommandProperty;
-                CompiledBinding addCommandBinding = new CompiledBindingExtension(addCommandPath).ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                // This uses the same command path as the tile, so one command serves both buttons,
-                // and in both cases the parameter is the item itself.
-                addButton.Bind(Button.CommandProperty, addCommandBinding);
+                // One command serves both buttons, and in both cases the parameter is the item
+                // itself.
+                BindItemCommand(addButton);
 
                 var plusText = new TextBlock();
                 ((ISupportInitialize)plusText).BeginInit();
